GPSEngine cannot recover on its own when the receiver goes quiet. The port stays open, every tick delivers a fix with no position, and nothing more happens until someone asks for a reopen. On a long ride that can mean a lost stretch of track.

Let the engine be told how long such silence may last, after which it reopens the port itself, tells Reset subscribers as a manual reopen does, and keeps trying at that interval if the port will not open. It must be off by default, reject negative durations, and never reopen a port the caller has closed.

The tick handler reads a position once per tick and passes it on wrapped with the current time. When the reading is null it still passes the fix on, so listeners learn that a tick went by, but the engine draws no conclusion from it. The only trace of awareness is `_timeLastRead`, which is set to `now` when a reading arrives. The handler stores that value and never compares it with anything.

The remedy itself exists already. `Reopen` closes the port if it is open, opens it again and notifies the Reset subscribers. What is missing is something that decides to call it. I know that `GPSPipeline` forwards a reopen to the engine, so recovery today depends on somebody up there noticing the silence and asking. The engine is the better place for that decision, since it sees each reading and owns the port.

I want this as an option, because a reopen has a cost: Reset subscribers are told, and they probably drop state when that happens. So there is a `TimeSpan` property, `ReopenAfterSilence`, with zero meaning off, and zero is what it starts with. The constructor keeps its four parameters, so existing construction compiles and behaves as it does now. A negative duration has no sensible meaning and would count as already exceeded on every null tick, so the setter throws `ArgumentOutOfRangeException`.

The stored time needs a slightly different meaning. Silence should be counted from the last reading, but also from the moment the port opened, otherwise a receiver that never says anything is never caught, or a reading from before a reopen counts against the fresh port. I therefore rename the field to `_silentSince` and let `DateTime.MinValue` mean that the count has not begun. Opening puts it back to that value, and the first null tick afterwards starts the count. This also keeps `Open` and `Reopen` from having to read the clock, so only the tick handler does that.

Take a limit of 30 seconds, ticks every 5 seconds and a last reading at 10:00:00. At present the tick at 10:00:30 delivers a null fix, as do all later ones, and the port is left alone. With the option set, the ticks from 10:00:05 to 10:00:25 give differences below 30 seconds and do nothing, while the one at 10:00:30 delivers its null fix and then reopens, because only a difference strictly below the limit is let through. If the receiver stays silent, the count starts again at 10:00:35 and the next attempt comes at 10:01:05.

The check cannot simply ask whether the port is open. If the automatic reopen closes the port and then fails to open it, `_gps.Opened` is false from then on, and a check built on it would give up after one attempt. That is the case where persistence matters most, for example when a wireless receiver is out of range for a few minutes. So I keep a separate flag, `_keepOpen`, which says that the port has been opened successfully and has not been closed by the caller since.

That flag becomes true only when `_gps.Opened` holds after an opening attempt. A first `Open` that fails returns its result to the caller as before, and the engine does not start retrying behind the caller's back. I considered using `_powerLocked` for this, since it is already set around opening, but it is set before the port is opened and so would also cover a failed first open. It also concerns the power state, and tying port recovery to it would make both harder to change.

`Close` clears the flag before doing anything else. The engine subscribes to the tick source and ticks can well continue after a close, so without this a closed engine would see null readings, count them as silence and open the port again. Clearing it first also means that an exception while closing the port cannot leave the watch running.

Within a tick, the check runs after the fix has been delivered. Listeners then see the null fix first and the reset second, and the null fix is not withheld or reordered. If a listener answers the null fix by closing the engine, the flag is already false when the check runs and nothing is reopened. If it answers by calling `Reopen`, the count has been put back to its start and no second reopen follows in the same tick.

The clock deserves care, because the device clock may be corrected while the program runs. Suppose the last reading is at 10:00:00 and the clock is then set back to 09:00:00. The difference would be negative for an hour and the recovery would sleep all that time. When `now` lies before `_silentSince`, I restart the count from `now`, which delays recovery by at most one extra period. A jump forward during silence can cause one early reopen, and I accept that, since the receiver is giving nothing at that moment anyway.

Failures inside the automatic reopen must not escape into the tick source, as no caller there could act on them. I catch them and log them with the same logger the class uses elsewhere. The count is set to `now` before the attempt, so that even if closing the port throws, the next try waits a full period instead of hitting the driver on each tick. The catch also covers exceptions from Reset subscribers, though only on this automatic path; an explicit `Reopen` lets them through as it does today. A failed open without an exception goes to the pipeline trace.

Two consequences should be known to whoever turns this on. Subscribers to Reset are notified by `Reopen` whether or not the port came up, so during a long outage they hear about each attempt. And a limit shorter than the receiver needs to start will keep restarting it, so the property's comment warns about that. I don't impose a minimum, because the right figure depends on the hardware. Any reading that is not null counts as a sign of life, even if it carries no usable fix, so poor reception alone probably does not trigger a reopen.

The reopen happens on whatever thread raises the tick. If `Close` is called from another thread at the same instant, the two could overlap, just as a manual `Reopen` could overlap with it now. The ticks probably come from the user interface thread, in which case this does not arise, but that still has to be checked before the option is switched on in the application. I don't add locking here, as holding a lock while subscribers run would bring a risk of its own.

Tests should pin down that the property is zero on a new engine, that a negative value throws, and that zero leaves a silent port untouched. The existing test opens port 99 and gets 0; with a short limit set, further ticks after that failed open should raise no Reset. With a receiver that opens and then stays silent, one Reset is expected at the limit, another after a further period, and none once `Close` has been called. Those last cases need a port that can actually be opened, because the engine creates its `Gps` itself.

@@ -31,7 +31,7 @@
             GpsPosition p = ReadGpsPosition();
             if (p != null)
             {
-                _timeLastRead = now;
+                _silentSince = now;
             }
             
             PipelineTrace.Trace(this.GetType(),
@@ -46,6 +46,32 @@
             {
                 _positionSeenHandlers(timestampedPos);
             }
+
+            // Checked after the delivery, so that listeners see the null fix before the reset,
+            // and a listener that closes the engine is respected.
+            if (p == null)
+            {
+                ReopenIfSilent(now);
+            }
+        }
+
+        /// <summary>
+        /// How long the receiver may give no reading before the port is closed and opened again.
+        /// Zero, the default, turns this off. Silence counts from the last reading, or from the
+        /// first tick after the port was opened. Choose a value longer than the receiver needs
+        /// to start, or it is restarted over and over.
+        /// </summary>
+        public TimeSpan ReopenAfterSilence
+        {
+            get { return _reopenAfterSilence; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reopenAfterSilence = value;
+            }
         }
 
         ~GPSEngine()
@@ -71,12 +97,16 @@
             }
 
             int rc = _gps.Open();
+            StartSilenceWatch();
 
             return rc;
         }
 
         public void Close()
         {
+            // Ticks may go on after this, and they must not open the port again.
+            _keepOpen = false;
+
             // Note that by checking the Opened status, this method can
             // be called again after the program has exited, because it
             // will not touch the port when it is already closed.
@@ -100,6 +130,7 @@
 
             // Reopen leaves the power state alone and relies on the lock taken by Open.
             _gps.Open();
+            StartSilenceWatch();
 
             // Also notify any subscribers.
             if (_resetHandlers != null)
@@ -149,6 +180,68 @@
         static extern void PowerPolicyNotify(
             UInt32 powermode,
             UInt32 flags);
+
+        /// <summary>
+        /// Called after each attempt to open the port.
+        /// </summary>
+        void StartSilenceWatch()
+        {
+            _silentSince = DateTime.MinValue;
+
+            // A failed attempt does not clear the flag: a port that was open before is still
+            // wanted, while one that never opened is left to the caller.
+            if (_gps.Opened)
+            {
+                _keepOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Called on each tick without a reading.
+        /// </summary>
+        void ReopenIfSilent(DateTime now)
+        {
+            if (!_keepOpen)
+            {
+                return;
+            }
+
+            // Start counting on the first silent tick after opening, and start again when the
+            // clock has been set back.
+            if (_silentSince == DateTime.MinValue || now < _silentSince)
+            {
+                _silentSince = now;
+                return;
+            }
+
+            if (_reopenAfterSilence == TimeSpan.Zero
+                || now - _silentSince < _reopenAfterSilence)
+            {
+                return;
+            }
+
+            PipelineTrace.Trace(this.GetType(),
+                "no reading since " + _silentSince.ToString() + ", reopening");
+
+            // Set before the attempt, so that the next one waits a full period even if this
+            // one throws.
+            _silentSince = now;
+
+            try
+            {
+                Reopen();
+
+                if (_keepOpen && !_gps.Opened)
+                {
+                    PipelineTrace.Trace(this.GetType(), "reopening failed, will try again");
+                }
+            }
+            catch (Exception e)
+            {
+                GpsUtils.Utils.log.Error(" ReopenIfSilent - reopen port without readings ", e);
+                // Ignore - the next attempt follows after another period of silence.
+            }
+        }
 
         GpsPosition ReadGpsPosition()
         {
@@ -257,6 +350,14 @@
         }
         #endregion
 
-        DateTime _timeLastRead = DateTime.MinValue;
+        // Zero means that a silent port is never reopened automatically.
+        TimeSpan _reopenAfterSilence = TimeSpan.Zero;
+
+        // True from the first successful open until Close, even while a reopen has failed.
+        bool _keepOpen;
+
+        // Time of the last reading, or of the first silent tick after opening. MinValue means
+        // that counting has not started yet.
+        DateTime _silentSince = DateTime.MinValue;
     }
 }
